The history tests only prove that a record from a distant past day stays out, and that record is typed by hand as raw JSON beside the helper that builds the others. Records for a chosen day should be easy to build, and a result from yesterday should be checked too.

Record always stamps spinTime with today's date from DateTime.Now, followed by the given time. The constructor needs one record from an earlier day, so it spells out the whole JSON object by hand with "2020-01-01 00:20:00". That copies the record format in a second place. It also means the only earlier-day case the history tests cover is years away from today. The rule that matters is "only today's DC1 records reach the history". It is most likely to break at the nearest boundary: a record from yesterday, late in the evening, whose clock time is later than every result from today. A comparison on the time alone, or a sort that does not look at the date, would let such a record in. The present data would not catch that.

I will give Record an optional day, a nullable DateTime that defaults to today. Existing callers keep their output, and the constructor can build its 2020 record through the helper. Record("DC1", "00:20:00", "66", 1, new DateTime(2020, 1, 1)) formats to the same "2020-01-01 00:20:00" string as the hand-written literal, so the default data the server answers with does not change. I prefer this to a second helper or another raw literal, because the JSON shape then stays in one place.

With that in place, I will add a test that writes today's 00:05 result and yesterday's 23:55 result, built with DateTime.Now.AddDays(-1), and starts with the history view. Today, with only the 2020 record, nothing pins this case. The new test expects SC_0 to read "00:05 BD07" and SC_1 to stay blank, which Row reports as a single space. Yesterday's record carries bonus 2. If it leaked in, SC_1 would read "23:55 BD99 2X", so the failure would be plain to see.

One edge is midnight. The file's dates come from DateTime.Now at the moment it is written, so a run that crosses midnight could shift "today". The other tests already accept that risk, so I do not guard against it here.

@@ -38,14 +38,14 @@
         // Only today's DC1 records reach the history. The DC2 record and the earlier-day record
         // are left out, so SC_2 stays blank.
         WriteResults(Record("DC1", "00:05:00", "07", 1), Record("DC1", "00:10:00", "42", 2),
-            Record("DC2", "00:15:00", "55", 1), "{\"game\": \"DC1\", \"spinTime\": \"2020-01-01 00:20:00\", \"luckyNo\": \"66\", \"bonusSpinVal\": 1}");
+            Record("DC2", "00:15:00", "55", 1), Record("DC1", "00:20:00", "66", 1, new DateTime(2020, 1, 1)));
     }
 
-    static string Record(string game, string time, string luckyNo, int bonus)
+    static string Record(string game, string time, string luckyNo, int bonus, DateTime? day = null)
     {
-        // spinTime is today's date followed by the given time, such as 00:05:00. luckyNo is sent
-        // as a string and bonusSpinVal as a number.
-        return "{\"game\": \"" + game + "\", \"spinTime\": \"" + DateTime.Now.ToString("yyyy-MM-dd ") + time + "\", \"luckyNo\": \"" + luckyNo + "\", \"bonusSpinVal\": " + bonus + "}";
+        // spinTime is the given day, today by default, followed by the given time, such as
+        // 00:05:00. luckyNo is sent as a string and bonusSpinVal as a number.
+        return "{\"game\": \"" + game + "\", \"spinTime\": \"" + (day ?? DateTime.Now).ToString("yyyy-MM-dd ") + time + "\", \"luckyNo\": \"" + luckyNo + "\", \"bonusSpinVal\": " + bonus + "}";
     }
 
     void WriteResults(params string[] records)
@@ -91,6 +91,17 @@
     }
 
     [Fact]
+    public void ResultsFromYesterdayStayOutOfTheHistoryEvenWhenLaterInTheDay()
+    {
+        // Yesterday's 23:55 result has a later time than today's 00:05 result, but only today's
+        // date counts, so it must not appear.
+        WriteResults(Record("DC1", "00:05:00", "07", 1), Record("DC1", "23:55:00", "99", 2, DateTime.Now.AddDays(-1)));
+        Start(true);
+        Assert.Equal("00:05 BD07", Row("SC_0"));
+        Assert.Equal(" ", Row("SC_1"));
+    }
+
+    [Fact]
     public void TheFixedCardShowsTheLatestResultsNewestFirst()
     {
         WriteResults(Record("DC1", "00:05:00", "01", 1), Record("DC1", "00:10:00", "02", 1), Record("DC1", "00:15:00", "03", 1),
